Delimiter matching at the caret knows only part of SystemVerilog's block forms. A randsequence block has no opener, and the join in its "rand join" counts as closing a fork. Block keywords that open nothing are paired as if they did: property, sequence or interface as an argument type, "default clocking cb;", extern module, interface, program and primitive declarations, "typedef interface class", "with function sample", ":config" in a use clause, and longer extern, DPI or modport prototypes. Closers then highlight the wrong partner or none. Recognise all of these, leaving ordinary blocks matched as they are today.

The matcher decides in one place whether a keyword opens a block, and everything else trusts that answer. The summary states the pairing rule: a closer takes an opener of its kind, and openers left open above the matching one are unmatched. That rule is sound, but it depends on the stack holding only real openers. One false opener of the same family sits on top and takes the closer that belongs to the real block beneath it.

The clearest case is a property with a property argument. In "property p(property q); q; endproperty" the first keyword is at offset 0, the argument type at 11 and the closer at 27. The present switch asks only whether the previous word is assert, assume, cover, expect or restrict. For the argument type the previous word is an opening parenthesis, so it counts as an opener. The closer at 27 pairs with offset 11, and the declaration at 0 stays unmatched. With the argument form recognised, only offset 0 opens anything and it pairs with 27.

The opposite gap is randsequence. The table of openers has sequence but not randsequence, though both end in endsequence. A lone randsequence block therefore gives an endsequence with no opener of its kind. I put the new word in the sequence family, the same way the table treats macromodule as a module, so the existing closer entry serves both.

Adding randsequence brings in a second form. Inside its productions, "rand join" interleaves productions and closes nothing, yet every join currently counts as the end of a fork. Take a fork holding a randsequence whose production says "rand join a b", with the real join at the end. Today the inner join takes the fork and the last one finds nothing. Openers already have a function that looks at context, while closers are a bare dictionary lookup in two places, so I give closers a matching function and use it in both. If only the pairing changed, the caret would still treat that join as a delimiter and report it as unmatched.

For argument types my first thought is to walk backwards and see whether the keyword sits inside parentheses. That goes wrong for a macro call that takes a whole declaration as its argument, where the keyword is inside parentheses and really does open a block. Looking forward is cheaper and more exact. An argument is a name followed by a comma, a closing parenthesis, an equals sign or an opening bracket, while a property or sequence declaration has a semicolon or an opening parenthesis after its name. The generic interface port with a modport has a dot straight after the keyword, so that counts too.

That look-ahead must not apply to randsequence. It may be written with empty parentheses, and then the second significant token after it is a closing parenthesis, exactly what marks an argument. Since it shares the sequence family, it reaches the same switch arm, so I return true for it before the argument check.

Functions and tasks need a different approach. The present loop looks at three significant tokens before the keyword for extern, pure, import or export. In a DPI import with a C name, such as import "DPI-C" context c_add = function int add(int a);, those three are the equals sign, c_add and context, so the prototype is taken for a body. An extern method with two further qualifiers in front of its function just fits, and one with three does not. Raising the limit only moves the edge, so I search back to the start of the statement, ending at a semicolon or a block closer.

That search also settles modport lists, where one import may cover several tasks and the second task is well beyond three tokens from it. It is stricter in one respect as well: the fixed loop takes no notice of semicolons, while the new search never reads a qualifier from the previous statement. Its cost is that an import still missing its semicolon makes a function right after it look like a prototype until the semicolon is typed. I accept that, and stopping at block closers keeps the effect from reaching past the end of an earlier block.

The sample method of a covergroup is the other function form with no endfunction. It is written "with function sample", and a check of the previous word is enough. The same goes for extern in front of module, interface, program and primitive. For classes, "typedef interface class" has interface as its previous word, so the present test against typedef misses it. I check the word before interface too, and a plain interface class still opens.

Clocking needs care, because default appears in front of both a reference and a full declaration. "default clocking cb;" only names an existing block, while "default clocking cb @(posedge clk);" goes on to endclocking. The distinguishing token is the one after the name, so only default together with a semicolon in that position is rejected. For config, a use clause puts a colon directly before the word, and a config declaration never follows a colon.

Both look-ahead rules need the second significant token, and NextSignificant returns only the first. I give it a count that works like the one PreviousSignificant already has. Its use in the interface arm then passes one and keeps its meaning. Trivia is still skipped, so a comment between the name and the comma makes no difference.

For a caller, a keyword in one of these forms stops being a delimiter, where before it would be an unmatched opener or hold the wrong partner. The console window hands the result for the caret straight to its highlight, so it needs no change. The existing test that finds a module opener at offset 0 still holds, because nothing precedes that keyword.

Two things outside this logic still have to be checked. The lexer has to class randsequence as a keyword, which it probably does, since randcase is already in the table. The folding scanner, which the summary names as the model for the pairing, probably has its own idea of what opens a block, and it may want the same forms later. I keep that separate, because folding has its own expectations.

Tests should pin pairs rather than mere presence. The property example should give 0 and 27 from either end, and an interface port should leave the module pair intact. A fork around a randsequence with "rand join" should pair fork with the last join and randsequence with endsequence, once with a production name in the parentheses and once with them empty. Each reference form should sit beside its full one, above all the two default clocking spellings, and a DPI import with a C name should be followed by an ordinary function that still pairs.

@@ -7,7 +7,9 @@
 /// keyword pairs (<c>begin</c>/<c>end</c>, <c>case</c>/<c>endcase</c>, <c>module</c>/<c>endmodule</c>,
 /// <c>fork</c>/<c>join</c>, ...). Pairs are matched with one stack per family, like the folding
 /// scanner: a closer with no opener of its kind is unmatched, and openers left open above a
-/// matching one are unmatched too. Comments and strings never count, since they are single tokens.
+/// matching one are unmatched too. A block keyword in a form that has no closer, such as a prototype
+/// or an argument type, is no delimiter at all: it takes no part in the pairing and gets no match.
+/// Comments and strings never count, since they are single tokens.
 /// </summary>
 internal static class HdlDelimiterMatcher
 {
@@ -19,6 +21,7 @@
         ["fork"] = "fork", ["covergroup"] = "covergroup", ["clocking"] = "clocking", ["property"] = "property",
         ["sequence"] = "sequence", ["program"] = "program", ["checker"] = "checker", ["primitive"] = "primitive",
         ["specify"] = "specify", ["table"] = "table", ["config"] = "config",
+        ["randsequence"] = "sequence", // also ends in endsequence
     };
 
     private static readonly Dictionary<string, string> KeywordClosers = new(StringComparer.Ordinal)
@@ -105,7 +108,7 @@
             {
                 keywords.Push((i, family!));
             }
-            else if (KeywordClosers.TryGetValue(t.Text, out string? closes))
+            else if (IsKeywordCloser(tokens, i, out string? closes))
             {
                 if (!keywords.Any(k => k.Family == closes))
                     continue;
@@ -137,14 +140,23 @@
             return null;
         if (IsKeywordOpener(tokens, i, out string? family))
             return family;
-        return KeywordClosers.TryGetValue(t.Text, out string? closes) ? closes : null;
+        return IsKeywordCloser(tokens, i, out string? closes) ? closes : null;
     }
 
     /// <summary>
     /// Whether a keyword opens a block that has a closer. Forms without one are not openers:
-    /// <c>extern</c>/<c>pure virtual</c>/DPI <c>import</c> and <c>export</c> prototypes, <c>typedef class</c>,
-    /// <c>wait fork</c>/<c>disable fork</c>, <c>virtual interface</c>, <c>interface class</c> (its <c>class</c> opens),
-    /// and assertion uses of <c>property</c>/<c>sequence</c>.
+    /// <list type="bullet">
+    /// <item><c>extern</c>/<c>pure virtual</c>/modport and DPI <c>import</c> and <c>export</c> prototypes,
+    /// and the <c>with function sample</c> of a covergroup;</item>
+    /// <item><c>extern</c> declarations of a module, interface, program or primitive;</item>
+    /// <item><c>typedef class</c> and <c>typedef interface class</c>;</item>
+    /// <item><c>wait fork</c>/<c>disable fork</c>;</item>
+    /// <item><c>virtual interface</c>, and <c>interface class</c> (its <c>class</c> opens);</item>
+    /// <item><c>interface</c>, <c>property</c> and <c>sequence</c> as the type of a port or argument;</item>
+    /// <item>assertion uses of <c>property</c>/<c>sequence</c>;</item>
+    /// <item><c>default clocking cb;</c>, which only names a clocking block;</item>
+    /// <item>the <c>:config</c> suffix of a <c>use</c> clause.</item>
+    /// </list>
     /// </summary>
     private static bool IsKeywordOpener(IReadOnlyList<Token> tokens, int i, out string? family)
     {
@@ -154,20 +166,29 @@
         switch (family)
         {
             case "function" or "task":
-                for (int back = 1; back <= 3; back++)
-                {
-                    if (PreviousSignificant(tokens, i, back) is "extern" or "pure" or "import" or "export")
-                        return false;
-                }
-                return true;
+                return previous != "with" && !IsPrototype(tokens, i);
             case "class":
-                return previous != "typedef";
+                return previous != "typedef"
+                    && !(previous == "interface" && PreviousSignificant(tokens, i, 2) == "typedef");
             case "fork":
                 return previous is not ("wait" or "disable");
+            case "module" or "program" or "primitive":
+                return previous != "extern";
             case "interface":
-                return previous != "virtual" && NextSignificant(tokens, i) != "class";
+                return previous is not ("virtual" or "extern")
+                    && NextSignificant(tokens, i, 1) != "class"
+                    && !IsArgumentType(tokens, i);
+            case "clocking":
+                // "default clocking cb @(...);" declares a block, "default clocking cb;" refers to one.
+                return !(previous == "default" && NextSignificant(tokens, i, 2) == ";");
+            case "config":
+                return previous != ":";
             case "property" or "sequence":
-                return previous is not ("assert" or "assume" or "cover" or "expect" or "restrict");
+                // "randsequence ()" would look like an argument type, but it is never one.
+                if (tokens[i].Text == "randsequence")
+                    return true;
+                return previous is not ("assert" or "assume" or "cover" or "expect" or "restrict")
+                    && !IsArgumentType(tokens, i);
             default:
                 return true;
         }
@@ -185,11 +206,56 @@
         return "";
     }
 
-    private static string NextSignificant(IReadOnlyList<Token> tokens, int i)
+    /// <summary>
+    /// Whether a keyword closes a block. The <c>join</c> of a <c>rand join</c> does not: it interleaves
+    /// the productions of a <c>randsequence</c> and has no <c>fork</c>.
+    /// </summary>
+    private static bool IsKeywordCloser(IReadOnlyList<Token> tokens, int i, out string? family)
+    {
+        if (!KeywordClosers.TryGetValue(tokens[i].Text, out family))
+            return false;
+        return tokens[i].Text != "join" || PreviousSignificant(tokens, i, 1) != "rand";
+    }
+
+    /// <summary>
+    /// Whether the <c>function</c> or <c>task</c> at <paramref name="i"/> is a prototype: its statement
+    /// has <c>extern</c>, <c>pure</c>, <c>import</c> or <c>export</c> before it. Any number of qualifiers,
+    /// a DPI C name or earlier entries of a modport list may stand in between.
+    /// </summary>
+    private static bool IsPrototype(IReadOnlyList<Token> tokens, int i)
+    {
+        for (int j = i - 1; j >= 0; j--)
+        {
+            if (tokens[j].IsTrivia || tokens[j].Kind == TokenKind.StringLiteral)
+                continue;
+            string text = tokens[j].Text;
+            if (text is "extern" or "pure" or "import" or "export")
+                return true;
+            if (text == ";" || KeywordClosers.ContainsKey(text))
+                return false; // the previous statement or block ends here
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the keyword at <paramref name="i"/> is the type of a port or argument, as in
+    /// <c>(interface bus, ...)</c>, <c>(interface.master bus)</c> or <c>(property p, sequence s = t)</c>.
+    /// Judged by what follows, since a macro argument may hold a whole declaration in parentheses.
+    /// </summary>
+    private static bool IsArgumentType(IReadOnlyList<Token> tokens, int i)
+    {
+        if (NextSignificant(tokens, i, 1) == ".")
+            return true;
+        return NextSignificant(tokens, i, 2) is "," or ")" or "=" or "[";
+    }
+
+    private static string NextSignificant(IReadOnlyList<Token> tokens, int i, int count)
     {
         for (int j = i + 1; j < tokens.Count; j++)
         {
-            if (!tokens[j].IsTrivia)
+            if (tokens[j].IsTrivia)
+                continue;
+            if (--count == 0)
                 return tokens[j].Text;
         }
         return "";
